The due-rule tests never check that a row already run today stays idle on a later pass. The not-due set only covers day and weekday rules for other days, so a day or weekday row would pass unnoticed if it ran again on its matching date. No test runs two passes either. I want coverage showing that a job stamped during the day is not executed again that day.

DueRules_DecideWhichActiveRowsRun splits rows into a due set and a not-due set. The not-due set has daily, weekly and monthly rows stamped with `today`, which is one second after midnight. It also has day and weekday rows, but those carry `weekAgo` and a day or weekday other than the current one. That leaves one case unchecked: a Day row whose SpecificDay is today, or a WeekDay row whose SpecificWeekDay is today, that has already run today. The scheduler must look at LastExecution for these rules as well as the calendar match. If it doesn't, the loop fires them on every pass for the whole matching day. The suite cannot catch that today, because every day and weekday row it builds either has a stale LastExecution or a non-matching date.

The simplest fix is to add two rows to `notDue`: job 18 as RepeatType.Day with `day: Now.Day`, and job 19 as RepeatType.WeekDay with `weekDay: (int)Now.DayOfWeek`. Both get LastExecution = `today`. I append them after job 17 because the code below edits `notDue[5]` and `notDue[6]` by index, and rows inserted earlier would shift those indexes. The existing not-due loop already asserts that LastExecution is unchanged and ExecutionResult is still null, so it covers the new rows without further work. The comment above the array now says only "a day or weekday other than today", so it has to mention these matching-but-already-run rows too.

Those rows only check the rule on a stamp that was set up by hand. I also want to see the loop respect a stamp it wrote itself. So I add a test that runs two passes. A shell script appends "run" to a marker file, and it is inserted through NewJob exactly as the batch-file test does. In that test NewJob rows are probably daily rows that have never run, since they run on the first pass. After the first pass I record LastExecution, then run a second pass. The marker must hold exactly one line, LastExecution must equal the recorded value, and ExecutionResult must be "OK". I use `>>` rather than `>` so that a second run would leave two lines and fail Assert.Single. The file must still get the execute bit, for the reason the batch-file test gives.

Example: on a Wednesday the 14th, job 19 is WeekDay with weekday 3 and last run at 00:00:01 today. A rule that only compares weekdays would run it and stamp "KO", because the batch path is missing. The expected outcome is that it keeps LastExecution 00:00:01 and a null result. For the two-pass test, the first pass writes one "run" line and stamps OK. A correct second pass adds nothing. A loop that forgets its own stamp would leave two lines.

Edge cases: `today` is after midnight, so ExecutionTime does not matter for these rows. Both new Day and WeekDay rows match the calendar by construction, on any date. If NewJob sets a time of day later than now, the first pass would not run the job at all. I still have to confirm that it does not, but the existing batch test already relies on the job being due.

@@ -82,7 +82,8 @@
             due[0].ExecutionTime = TimeSpan.Zero.Ticks;
             // Not due: daily, weekly and monthly rows already run today, and a day or weekday
             // other than today. Now.Day % 28 + 1 stays within 1 to 28 and never equals today, so
-            // day 5 gives 6 and day 28 gives 1.
+            // day 5 gives 6 and day 28 gives 1. A day or weekday rule matching today is not due
+            // either once it has run today.
             var notDue = new[]
             {
                 job(11, RepeatType.Daily, today),
@@ -92,6 +93,9 @@
                 job(15, RepeatType.WeekDay, weekAgo, weekDay: otherWeekDay),
                 job(16, RepeatType.Daily, null),
                 job(17, RepeatType.Daily, null),
+                // Appended last so that notDue[5] and notDue[6] below keep pointing at 16 and 17.
+                job(18, RepeatType.Day, today, day: Now.Day),
+                job(19, RepeatType.WeekDay, today, weekDay: (int)Now.DayOfWeek),
             };
             // Inactive rows are skipped even though they were never run.
             notDue[5].Active = false;
@@ -156,5 +160,25 @@
             using (var db = new DatabaseEntities())
                 Assert.Equal(new[] { "Bianchi", "Verdi" }, db.Customers.OrderBy(o => o.ID).Select(s => s.Customer).ToArray());
         }
+
+        [Fact]
+        public void SecondPass_DoesNotRerunAJobAlreadyRunToday()
+        {
+            var marker = Path.Combine(Folder, "runs.txt");
+            var script = Path.Combine(Folder, "count.sh");
+            // The script appends, so every run leaves one more line in the marker.
+            File.WriteAllText(script, $"#!/bin/sh\necho run >> '{marker}'\n");
+            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            Insert(NewJob(1, ExecutionType.BatchFile, script));
+
+            RunPass();
+            var first = Job(1).LastExecution;
+            RunPass();
+
+            // The stamp written by the first pass keeps the second pass from running the job.
+            Assert.Single(File.ReadAllLines(marker));
+            Assert.Equal(first, Job(1).LastExecution);
+            Assert.Equal("OK", Job(1).ExecutionResult);
+        }
     }
 }
